This overlay step handles three screens in two separate switches, one for waiting and one for choosing the close button, and they have to be kept in step by hand. When the serialized choice matches none of the three cases, for example a stale value after the enum changes, the step polls every frame forever and the plot point stalls without any sign of why. Each choice should be tied to its screen in a single place. A choice that has no screen should end the step straight away rather than hang, and the three existing screens should behave exactly as they do now.

The coroutine does two things that both depend on which screen `_screenID` names. First, a `while (!canInteract)` loop runs a switch over `ActionableCloseButtonScreens`. In each case it checks `ScreenManager.instance.currentScreenID` against a particular `ScreenID` and, on a match, reads that screen's `canInteract`. Second, another switch over the same three values picks a button. Without a dim screen it takes `closeButton` from the live screen. With one it asks `DimScreen.GetOriginalScreenCloseButtonPrefab` with the same `ScreenID` and then takes the `Button` from that prefab.

The link between `ActionableCloseButtonScreens.BusinessUpgradeScreen` and `ScreenID.BusinessUpgrade`, and likewise for Store and Character, is written out three times per screen. It appears in the wait check, in the prefab lookup, and implicitly in which screen object's fields get read. The comment above the second switch even says it "uses the same three cases as the wait above", which means the code relies on a person keeping them aligned. Supporting a fourth screen means touching two switches, adding a six-line case block to the first and a twelve-line case block to the second. Getting one mapping wrong would wait on one screen and highlight another's button.

The more serious problem is what happens outside those three cases. Neither switch has a default. The comment inside the loop admits it: "a value outside the three cases never sets the flag, so the loop keeps waiting." Unity stores enum fields as integers, so the likely way to reach this is a plot point asset saved with a value that later stops matching a member. The step then yields forever. It never reaches the button code, never touches `ignoreTaps`, and never clears the dim screen or finger. The plot point simply stops advancing and nothing says why.

I want a single translation from the serialized choice to a `ScreenID`, and everything else driven by that `ScreenID`. A static `TryGetScreenID` takes an `ActionableCloseButtonScreens` value and returns `true` with the matching `ScreenID`, or `false` with `default(ScreenID)` for anything else. `Perform` calls it first and does a `yield break` on `false`. After that the wait loop only needs `ScreenManager.instance.currentScreenID == screenID`, and the dim-screen branch passes `screenID` straight to `GetOriginalScreenCloseButtonPrefab`. That removes the second copy of the mapping entirely.

Two things still need per-screen knowledge: reading `canInteract` and reading the live `closeButton`. The three screens are reached through separate fields, `businessUpgradeScreen`, `storeScreen` and `characterScreen`. They probably share a base type, but I can't rely on one, so I keep two small helpers, `IsScreenReady` and `GetLiveCloseButton`, each branching on `ScreenID`. The helpers only touch members the current code already uses in exactly this way. For an ID they don't know they return `false` and `null`, which can't happen once `TryGetScreenID` has succeeded, but it keeps them total.

I compare `ScreenID` values with `==` in those helpers instead of using a `switch`. The file only ever uses `ScreenID` through member access, equality against `currentScreenID`, and as the argument to `GetOriginalScreenCloseButtonPrefab`. It is probably an enum, but chained `if`s compile whether or not its members are constants, and they read the same.

I considered the alternative the code itself hints at: keep both switches and add a `default` to each. That would fix the hang but leave the duplication. It would also need the wait loop to break out through some flag and then have the second switch agree on the same default, which is yet another thing to keep in step. Mapping once up front makes "no screen" a single early exit.

Another option was to let an unmapped value fall through to the button code with `button == null`. The existing `if (button != null)` guard would then end the step. But that would still cost the wait loop a frame and would mean the "no screen" path runs through code written for the "no button" path. An explicit `yield break` before any waiting is clearer and costs zero frames.

Ending early leaves state exactly as the step found it. `plotPoint.ignoreTaps` is only set to `true` after a button is found, so it hasn't been touched. The dim screen and floating finger are not cleared either, which matches the existing "without a button" path, and I keep that comment as it is. So an unmapped value now behaves like a missing button, just sooner, instead of stalling.

The wait loop keeps its shape. The check still happens before the `yield return null`, so a screen that is already current and ready is still acted on one frame later, and the comment about that stays true. The comment about a ready but not-current screen also stays true. I reword it to drop the claim about out-of-range values, since those no longer reach the loop. I also update the file header, which describes "the second switch", and the field summary, which talks about three handled values, so both describe the mapping and the early exit.

Here is an example with `_screenID` set to `StoreScreen`. Today the first switch waits until `currentScreenID == ScreenID.Store` and `storeScreen.canInteract` is `true`. Then the second switch returns `storeScreen.closeButton`, or the dim screen's prefab for `ScreenID.Store`. After the change, `TryGetScreenID` yields `ScreenID.Store`. The loop waits on the same two conditions through `IsScreenReady`, and the button comes from `GetLiveCloseButton(ScreenID.Store)`, which is `storeScreen.closeButton`, or from the same prefab lookup. The frames waited, the button chosen, the "Glowing" trigger, the tap handling and the cleanup are all identical.

Now take a serialized integer that matches no member, say a value one past `CharacterScreen`. Today every switch case misses, `canInteract` stays `false`, and the coroutine yields every frame for as long as the plot point lives. After the change, `TryGetScreenID` returns `false`, `Perform` stops on its first `MoveNext`, and the plot point moves on to its next action.

Nothing outside this class should notice, apart from that last case. `_screenID` keeps its name and type, so saved plot point assets deserialize as before. The three helpers are private, and the `PlotPointListedAction` path is unchanged.

For tests, I would pin `TryGetScreenID` for each of the three members, plus one cast integer outside the enum returning `false`. I would also drive `Perform` with an unmapped value and assert the first `MoveNext` returns `false` and `ignoreTaps` is unchanged. For a mapped value with a stubbed current screen whose `canInteract` is already `true`, the coroutine should still yield exactly once before reaching the button.

@@ -1,9 +1,10 @@
 /*
  * Waits for a chosen screen to become current and ready, then makes the player press its close
- * button before the plot point goes on. The first loop polls once per frame until the screen
- * manager's current screen matches the serialized choice and that screen's canInteract flag is
- * true. The second switch picks the close button, from the live screen without a dim screen, or
- * from the dim screen's lookup by screen ID with one. The button gets a glowing trigger while plot
+ * button before the plot point goes on. The serialized choice is first mapped to a screen ID; a
+ * choice without a mapped screen ends the step at once. The loop then polls once per frame until
+ * the screen manager's current screen matches that ID and that screen's canInteract flag is true.
+ * The close button is then taken from the live screen without a dim screen, or from the dim
+ * screen's lookup by the same screen ID with one. The button gets a glowing trigger while plot
  * point taps are ignored. The click listener restores taps and ends the wait, and the listener,
  * dim screen and floating finger are then cleared.
  */
@@ -26,41 +27,31 @@
     public class HighlightScreenCloseButton : PlotPointAction
     {
         /// <summary>
-        /// Chooses both the screen to wait for and the close button; each of the three handled
-        /// values maps to one ScreenID.
+        /// Chooses both the screen to wait for and the close button. It is mapped to one ScreenID
+        /// in a single place; a value without a mapping ends the step without waiting.
         /// </summary>
         [SerializeField] private ActionableCloseButtonScreens _screenID;
 
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
+            // A value without a screen has nothing to wait for, so the step ends at once instead of
+            // polling forever.
+            ScreenID screenID;
+            if (!TryGetScreenID(_screenID, out screenID))
+            {
+                yield break;
+            }
+
             //screens initialize after confirm dialog with Copy Asset take place. We need that button to complete
             // its startup coroutine.
             bool canInteract = false;
             while (!canInteract)
             {
                 // A flag is read only while its screen is the current one, so a ready screen that
-                // is not shown does not end the loop; a value outside the three cases never sets
-                // the flag, so the loop keeps waiting.
-                switch (_screenID)
+                // is not shown does not end the loop.
+                if (ScreenManager.instance.currentScreenID == screenID)
                 {
-                    case ActionableCloseButtonScreens.BusinessUpgradeScreen:
-                        if (ScreenManager.instance.currentScreenID == ScreenID.BusinessUpgrade)
-                        {
-                            canInteract = ScreenManager.instance.businessUpgradeScreen.canInteract;
-                        }
-                        break;
-                    case ActionableCloseButtonScreens.StoreScreen:
-                        if (ScreenManager.instance.currentScreenID == ScreenID.Store)
-                        {
-                            canInteract = ScreenManager.instance.storeScreen.canInteract;
-                        }
-                        break;
-                    case ActionableCloseButtonScreens.CharacterScreen:
-                        if (ScreenManager.instance.currentScreenID == ScreenID.Character)
-                        {
-                            canInteract = ScreenManager.instance.characterScreen.canInteract;
-                        }
-                        break;
+                    canInteract = IsScreenReady(screenID);
                 }
                 
                 // The yield comes after the check, so even a screen that is already ready is acted
@@ -70,46 +61,17 @@
 
             GameObject buttonPrefab = null;
             Button button = null;
-            // Uses the same three cases as the wait above, so the button belongs to the screen
-            // that was waited for.
-            switch (_screenID)
+            // Uses the same screen ID as the wait above, so the button belongs to the screen that
+            // was waited for.
+            if (PlotPointDialog.dimScreen == null)
             {
-                case ActionableCloseButtonScreens.BusinessUpgradeScreen:
-                    if (PlotPointDialog.dimScreen == null)
-                    {
-                        button = ScreenManager.instance.businessUpgradeScreen.closeButton;
-                    }
-                    else
-                    {
-                        DimScreen dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                        buttonPrefab = (dimScreenScript.GetOriginalScreenCloseButtonPrefab(ScreenID.BusinessUpgrade));
-                        button = buttonPrefab.GetComponent("Button") as Button;
-                    }
-                    break;
-                case ActionableCloseButtonScreens.StoreScreen:
-                    if (PlotPointDialog.dimScreen == null)
-                    {
-                        button = ScreenManager.instance.storeScreen.closeButton;
-                    }
-                    else
-                    {
-                        DimScreen dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                        buttonPrefab = (dimScreenScript.GetOriginalScreenCloseButtonPrefab(ScreenID.Store));
-                        button = buttonPrefab.GetComponent("Button") as Button;
-                    }
-                    break;
-                case ActionableCloseButtonScreens.CharacterScreen:
-                    if (PlotPointDialog.dimScreen == null)
-                    {
-                        button = ScreenManager.instance.characterScreen.closeButton;
-                    }
-                    else
-                    {
-                        DimScreen dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                        buttonPrefab = (dimScreenScript.GetOriginalScreenCloseButtonPrefab(ScreenID.Character));
-                        button = buttonPrefab.GetComponent("Button") as Button;
-                    }
-                    break;
+                button = GetLiveCloseButton(screenID);
+            }
+            else
+            {
+                DimScreen dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
+                buttonPrefab = (dimScreenScript.GetOriginalScreenCloseButtonPrefab(screenID));
+                button = buttonPrefab.GetComponent("Button") as Button;
             }
             
             Animator animator = null;
@@ -150,5 +112,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a serialized choice to the screen it stands for. Returns false for a value that
+        /// has no screen, so the step can stop instead of waiting on a screen that never comes.
+        /// </summary>
+        private static bool TryGetScreenID(ActionableCloseButtonScreens screen, out ScreenID screenID)
+        {
+            switch (screen)
+            {
+                case ActionableCloseButtonScreens.BusinessUpgradeScreen:
+                    screenID = ScreenID.BusinessUpgrade;
+                    return true;
+                case ActionableCloseButtonScreens.StoreScreen:
+                    screenID = ScreenID.Store;
+                    return true;
+                case ActionableCloseButtonScreens.CharacterScreen:
+                    screenID = ScreenID.Character;
+                    return true;
+                default:
+                    screenID = default(ScreenID);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the canInteract flag of the live screen for a mapped screen ID.
+        /// </summary>
+        private static bool IsScreenReady(ScreenID screenID)
+        {
+            if (screenID == ScreenID.BusinessUpgrade)
+            {
+                return ScreenManager.instance.businessUpgradeScreen.canInteract;
+            }
+            if (screenID == ScreenID.Store)
+            {
+                return ScreenManager.instance.storeScreen.canInteract;
+            }
+            if (screenID == ScreenID.Character)
+            {
+                return ScreenManager.instance.characterScreen.canInteract;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the close button of the live screen for a mapped screen ID.
+        /// </summary>
+        private static Button GetLiveCloseButton(ScreenID screenID)
+        {
+            if (screenID == ScreenID.BusinessUpgrade)
+            {
+                return ScreenManager.instance.businessUpgradeScreen.closeButton;
+            }
+            if (screenID == ScreenID.Store)
+            {
+                return ScreenManager.instance.storeScreen.closeButton;
+            }
+            if (screenID == ScreenID.Character)
+            {
+                return ScreenManager.instance.characterScreen.closeButton;
+            }
+            return null;
+        }
     }
 }
